Extracting a sprite's pixels from its tk2d atlas into a standalone texture only works when the sprite is packed upright. When the packer rotates a sprite 90° inside the atlas, the regular extractor ends up with a zero-height region and an empty texture. The legacy extractor tries a workaround, but it still reads the wrong rectangle, can pass negative sizes, and never turns the pixels back. Both extractors should return the sprite the right way up whatever its orientation in the atlas. Upright sprites must come out exactly as they do now.

Two public functions, getTexture2DOld and getTexture2D, do the same job. They take a tk2dSprite and look up the current sprite definition, its material's main texture and its four uvs. From those they work out a rectangle, read it with GetPixels and copy it into a fresh Texture2D. Both assume the same corner layout. uvs[0] is the bottom-left corner, uvs[1] the bottom-right and uvs[2] the top-left. So minX and maxX come from uvs[0].x and uvs[1].x, minY comes from uvs[2].y and maxY from uvs[0].y. The height is then negated, because maxY minus minY is bottom minus top. The result is a straight copy of the region starting at (round(minX), round(minY - height)) with the rounded width and height.

The code already admits the weak spot in a comment beside the height calculation: the UVs fail for sprites rotated in the atlas. When a packer stores a sprite turned by 90°, going from corner 0 to corner 1 moves vertically in the atlas, not horizontally. Going from corner 0 to corner 2 moves horizontally. In getTexture2D that makes both width and height come out as zero, so the copy is empty. getTexture2DOld spots the zero height and swaps in other expressions. But it takes the width from texture-height times a y difference and the height from texture-width times an x difference, and either can be negative. It keeps minX and minY from the upright assumption, and it reads the block without rotating it. At best it returns the sprite sideways. Often it asks GetPixels for a negative size.

Here is a concrete case on a 256×256 atlas. Take uvs[0] = (0.25, 0.5), uvs[1] = (0.25, 0.75) and uvs[2] = (0.125, 0.5), so the corners in pixels are (64,128), (64,192) and (32,128). In getTexture2D, minX and maxX are both 64 and minY and maxY are both 128, so it builds a 0×0 texture. In getTexture2DOld the fallback gives width = 128 − 192 = −64 and height = 32 − 64 = −32. iMinY becomes 128 + 32 = 160, and the call is GetPixels(64, 160, −64, −32), which cannot succeed. The sprite is really 64 pixels wide and 32 tall. It occupies atlas columns 32 to 63 and rows 128 to 191.

I could patch each function with one more special case for rotation, but there are several layouts. A packer can turn a sprite either way, and a definition could in principle be mirrored. Each layout would need its own hand-written rectangle and loop. Instead I treat the three corners as a small coordinate frame. The step from corner 0 to corner 1 is the sprite's horizontal axis in atlas space. The step from corner 0 to corner 2 is its vertical axis. Every output pixel (i, j) then maps to origin + i·axisX + j·axisY. That one rule covers upright, rotated either way and mirrored sprites without any branch per case, and it keeps the corner convention the two functions already rely on.

Both public functions then delegate to a single private helper. The names must stay, because other code may call either one. getTexture2D keeps its "ha pintado" log line so its console output does not change. getTexture2DOld no longer needs its own fallback, because the generic mapping replaces it. Its comment about the old sprite format still holds as a description of what callers used it for, so I leave both header comments alone.

Inside the helper I compute the three corners as floats, exactly as the old code does, by multiplying the uvs by the texture width and height. The spans from corner 0 to corners 1 and 2 give the axes. A sprite counts as rotated when the horizontal axis moves more in y than in x. The output width is the rounded absolute length of the horizontal axis along its dominant direction. The height is the same for the vertical axis. For an upright sprite that is RoundToInt(|fx1 − fx0|) and RoundToInt(|fy2 − fy0|). These are the same float differences the old code rounds, because minX, maxX, minY and maxY were built from the same products. So sizes cannot drift by a pixel.

Each axis then becomes an integer step of plus or minus one along x or y. The subtle part is the origin. Corner 0 is a pixel edge, not a pixel. If an axis runs in the negative direction, the first pixel inside the sprite next to that edge is one below the rounded corner coordinate. So the origin is round(fx0) and round(fy0), each lowered by one when the axis stepping along that coordinate is negative. For an upright sprite both steps are positive, so the origin is (round(fx0), round(fy0)). That matches the old iMinX. It also matches the old iMinY, because minY − height simplifies to fy0.

I avoid calling GetPixel once per pixel. From the origin and the last pixel I take the bounding block of atlas pixels the sprite covers and read it with a single GetPixels call, as the old code did. Then I fill the output array row by row through the mapping, indexing the block as (texelY · blockWidth + texelX). GetPixels returns rows from the bottom up and SetPixels expects the same order, so an upright sprite maps pixel (i, j) straight to block pixel (i, j). The output array is then exactly the block, in the same order.

Going back to the rotated example: the horizontal axis is (0, 64) and the vertical axis is (−32, 0), so the sprite is rotated, with a width of 64 and a height of 32. The x step of the vertical axis is negative, so the origin becomes (63, 128). The last pixel is (63 − 31, 128 + 63) = (32, 191), so the block read is (32, 128) with size 32×64, exactly the region the sprite occupies. Output pixel (0,0) comes from atlas (63,128) and output pixel (63,31) from atlas (32,191). The result is a 64×32 texture the right way up, where before there was an empty texture or an exception.

For an upright sprite with uvs[0] = (0.25, 0.5), uvs[1] = (0.5, 0.5) and uvs[2] = (0.25, 0.625) on the same atlas, the old code reads GetPixels(64, 128, 64, 32). The new code finds the axes (64, 0) and (0, 32), sets the origin to (64, 128), reads the same block and copies it unchanged. The final Texture2D is created with the same constructor, filled with SetPixels and applied, as before.

Nothing else in the file changes. The atlas loaders, hexToColor and the rest do not touch this path. The helper uses only what the two functions already use: GetCurrentSpriteDef, material.mainTexture, uvs, GetPixels, SetPixels, Apply and Mathf. No new import is needed.

A test should pin down three cases against a small generated atlas. An upright sprite must produce the same pixel array as a plain GetPixels of its rectangle. A sprite rotated each way must come out with swapped dimensions and with a known corner pixel in the right place. For example, a red texel at the atlas position of the sprite's bottom-left should land at output (0, 0). It is also worth checking that getTexture2DOld and getTexture2D now return identical pixels for the same sprite.

One assumption remains. I rely on the three corners being bottom-left, bottom-right and top-left in the sprite's own frame, which is what both existing functions already assume for upright sprites. For rotated definitions this is probably how the atlas data is produced as well. The legacy fallback's choice of which uv differences to swap fits that reading, but it still has to be checked against a real rotated atlas.

@@ -303,68 +303,81 @@
 	/* Texturas según el formato antiguo de los sprites. */
 	public static Texture2D getTexture2DOld(tk2dSprite sourceSprite)
 	{
-		Texture2D spriteTexture2D = (Texture2D)sourceSprite.GetCurrentSpriteDef().material.mainTexture;
-	    Vector2[] uvs = sourceSprite.GetCurrentSpriteDef().uvs;
-	    float minX = (spriteTexture2D.width * uvs[0].x);
-	    float minY = (spriteTexture2D.height * uvs[2].y);
-	    float maxX = (spriteTexture2D.width * uvs[1].x);
-	    float maxY = (spriteTexture2D.height * uvs[0].y);
-	    float width = maxX - minX;
-
-
-		float height = maxY - minY; //UVs fail with sprites rotated in the atlas.
-		height = -height;
-		if (height == 0)
-		{
-			width = (spriteTexture2D.height * uvs[0].y) - (spriteTexture2D.height * uvs[1].y);
-			height = (spriteTexture2D.width * uvs[2].x) - (spriteTexture2D.width * uvs[0].x);
-		}
-		
-		int iMinX = Mathf.RoundToInt(minX);
-		int iMinY = Mathf.RoundToInt(minY - height);
-		int iWidth = Mathf.RoundToInt(width);
-		int iHeight = Mathf.RoundToInt(height);
-		Color[] pixelColors = spriteTexture2D.GetPixels(iMinX,
-		                                      iMinY,
-		                                      Mathf.RoundToInt(width),
-		                                      Mathf.RoundToInt(height));
-		                                      
-		 Texture2D newTexture = new Texture2D(Mathf.RoundToInt(width), Mathf.RoundToInt(height));
-         newTexture.SetPixels(pixelColors);
-	     newTexture.Apply(); 
-		return newTexture;
+		return extractSpriteTexture(sourceSprite);
 	}
 	
 	
 	/* Texturas según el formato acordado de los sprites. */
 	public static Texture2D getTexture2D(tk2dSprite sourceSprite)
 	{
+		Texture2D newTexture = extractSpriteTexture(sourceSprite);
+
+		Debug.Log ("ha pintado ");
+		return newTexture;
+	}
+
+	/**
+	 * Copia los píxeles de un sprite de su atlas a una textura nueva, derecha,
+	 * sea cual sea la orientación con la que está empaquetado (normal o girado 90º).
+	 * Las esquinas uvs[0], uvs[1] y uvs[2] son la inferior izquierda, la inferior
+	 * derecha y la superior izquierda del sprite.
+	 **/
+	private static Texture2D extractSpriteTexture(tk2dSprite sourceSprite)
+	{
 		Texture2D spriteTexture2D = (Texture2D)sourceSprite.GetCurrentSpriteDef().material.mainTexture;
-	    Vector2[] uvs = sourceSprite.GetCurrentSpriteDef().uvs;
-	    float minX = (spriteTexture2D.width * uvs[0].x);
-	    float minY = (spriteTexture2D.height * uvs[2].y);
-	    float maxX = (spriteTexture2D.width * uvs[1].x);
-	    float maxY = (spriteTexture2D.height * uvs[0].y);
-	    float width = maxX - minX;
-		float height = maxY - minY; //UVs fail with sprites rotated in the atlas.
-
-
-		height = -height;
-
-		int iMinX = Mathf.RoundToInt(minX);
-		int iMinY = Mathf.RoundToInt(minY - height);
-		int iWidth = Mathf.RoundToInt(width);
-		int iHeight = Mathf.RoundToInt(height);
-		Color[] pixelColors = spriteTexture2D.GetPixels(iMinX,
-		                                      iMinY,
-		                                      iWidth,
-		                                      iHeight);
-		                                      
-		 Texture2D newTexture = new Texture2D(Mathf.RoundToInt(width), Mathf.RoundToInt(height));
-         newTexture.SetPixels(pixelColors);
-	     newTexture.Apply(); 
-
-		 Debug.Log ("ha pintado ");
+		Vector2[] uvs = sourceSprite.GetCurrentSpriteDef().uvs;
+
+		// Esquinas del sprite en píxeles del atlas.
+		float fx0 = spriteTexture2D.width * uvs[0].x;
+		float fy0 = spriteTexture2D.height * uvs[0].y;
+		float fx1 = spriteTexture2D.width * uvs[1].x;
+		float fy1 = spriteTexture2D.height * uvs[1].y;
+		float fx2 = spriteTexture2D.width * uvs[2].x;
+		float fy2 = spriteTexture2D.height * uvs[2].y;
+
+		// Eje horizontal del sprite: de la esquina 0 a la 1. Eje vertical: de la 0 a la 2.
+		float spanXx = fx1 - fx0;
+		float spanXy = fy1 - fy0;
+		float spanYx = fx2 - fx0;
+		float spanYy = fy2 - fy0;
+		bool rotated = Mathf.Abs(spanXx) < Mathf.Abs(spanXy);
+
+		int width = Mathf.RoundToInt(rotated ? Mathf.Abs(spanXy) : Mathf.Abs(spanXx));
+		int height = Mathf.RoundToInt(rotated ? Mathf.Abs(spanYx) : Mathf.Abs(spanYy));
+
+		// Paso en el atlas al avanzar un píxel por cada eje del sprite.
+		int stepXx = rotated ? 0 : (spanXx < 0 ? -1 : 1);
+		int stepXy = rotated ? (spanXy < 0 ? -1 : 1) : 0;
+		int stepYx = rotated ? (spanYx < 0 ? -1 : 1) : 0;
+		int stepYy = rotated ? 0 : (spanYy < 0 ? -1 : 1);
+
+		// La esquina 0 es un borde: si un eje avanza en negativo, el primer píxel queda uno por debajo.
+		int originX = Mathf.RoundToInt(fx0) + ((stepXx < 0 || stepYx < 0) ? -1 : 0);
+		int originY = Mathf.RoundToInt(fy0) + ((stepXy < 0 || stepYy < 0) ? -1 : 0);
+
+		// Bloque del atlas que ocupa el sprite, leído de una sola vez.
+		int lastX = originX + stepXx * (width - 1) + stepYx * (height - 1);
+		int lastY = originY + stepXy * (width - 1) + stepYy * (height - 1);
+		int blockX = Mathf.Min(originX, lastX);
+		int blockY = Mathf.Min(originY, lastY);
+		int blockWidth = Mathf.Abs(lastX - originX) + 1;
+		int blockHeight = Mathf.Abs(lastY - originY) + 1;
+		Color[] blockColors = spriteTexture2D.GetPixels(blockX, blockY, blockWidth, blockHeight);
+
+		Color[] pixelColors = new Color[width * height];
+		for (int j = 0; j < height; j++)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				int texelX = originX + stepXx * i + stepYx * j - blockX;
+				int texelY = originY + stepXy * i + stepYy * j - blockY;
+				pixelColors[j * width + i] = blockColors[texelY * blockWidth + texelX];
+			}
+		}
+
+		Texture2D newTexture = new Texture2D(width, height);
+		newTexture.SetPixels(pixelColors);
+		newTexture.Apply();
 		return newTexture;
 	}
 
